The leg geometry of the corner window is spelled out several times over. The end point of each leg is worked out separately for the first and second wall, in two different styles, the coping repeats the same normalise-and-shift steps for both of its ends, and the plane calculation derives the midpoint of the chosen leg twice. A correction to one leg can easily miss the other. Please have each of these calculations stated once, so both legs are visibly treated alike. Window, plane and coping positions must stay exactly as they are today.

The corner window has two legs, and the code treats them symmetrically in intent but not in form. In GetBaseCurvePoints the first direction comes from a conditional expression that tests PointAtStart against the corner, while the second comes from an if/else that tests the same thing with the operands the other way round. Both vectors are then unitized, and both end points start as a copy of the corner and are translated by direction times width. It takes a careful read to confirm that the two halves really agree.

GenerateCoping repeats the tail of that calculation. It takes a tangent, unitizes it, copies an end point and translates it by GetCopingExtendWidth, once for the start and once for the end. The single variable v is reused for both, so its meaning changes halfway through, and the Reverse call that matters only for the start sits between them. GetPlane has a smaller case of the same thing: the midpoint between the corner and the chosen leg end is written inline in the Plane constructor and then again as origin on the next line.

The common operation is moving a point a given distance along a direction that is not yet of unit length. I want that as one small private helper, MoveAlong, with a second one, GetLegEndPoint, that picks the far end of a wall's curve and delegates to it. Two helpers rather than one, because the coping starts from tangents and has no far end to choose, while the base curve needs exactly that choice. In GetPlane no helper is needed; computing origin first and handing it to the constructor is enough.

I could merely rewrite the second if/else as a conditional to match the first, but that leaves the unitize and translate steps doubled and does nothing for the coping. Looping over a pair of walls would also remove the repetition, yet the results land in two separate fields, _pointOfWindow1 and _pointOfWindow2, so a loop would need indexing that reads worse than two calls. I also keep Transform.Translation inside the helper instead of switching to point plus vector, so the arithmetic remains the one used now.

Take a corner at (0,0,0), a first wall starting there and ending at (5000,0,0), and a second wall running from (0,4000,0) to the corner, with FirstWidth 900 and SecondWidth 1200. Today the first direction becomes (1,0,0) and the end point (900,0,0); the second wall does not start at the corner, so its start is used, giving (0,1,0) and (0,1200,0). With GetLegEndPoint the far points are (5000,0,0) and (0,4000,0), and the results are again (900,0,0) and (0,1200,0).

For the coping on that same base curve, suppose the extension is 100. The start tangent is (-1,0,0); reversed it is (1,0,0), so the start moves to (1000,0,0), and the end tangent (0,1,0) moves the end to (0,1300,0). Passing the negated start tangent to MoveAlong gives the same two points. Negating before unitizing rather than after changes only the order of two operations that do not affect each other. The comment about the reversed start tangent still describes what happens, so it stays.

Point3d and Vector3d are structs, so the helper can unitize and transform its own parameters without disturbing the caller's corner or curve. The exact equality test that decides which end is the corner must carry over as it is, with no tolerance introduced, since that would alter which end is chosen for nearly coincident points. A zero-length direction also behaves as before, because Unitize is still called without checking its result.

Nothing public changes: GetPlane keeps its signature, and WallOpeningAnnotator, which creates the object with a parameterless constructor, is unaffected. A test should pin down leg end points for walls that start at the corner and walls that end there, with unequal widths, and check that both coping ends move outward by the extension while the corner vertex stays put. For the plane, the origin should be the midpoint of the corner and the chosen leg end.

@@ -180,8 +180,8 @@
         var yAxis = new Vector3d(xAxis);
         // Y is X turned 90 degrees counterclockwise about Z.
         yAxis.Rotate(Math.PI / 2, Vector3d.ZAxis);
-        var plane = new Plane((_cornerPoint + pointOfWindow) / 2, xAxis, yAxis);
         var origin = (_cornerPoint + pointOfWindow) / 2;
+        var plane = new Plane(origin, xAxis, yAxis);
         var floorId = Workspace.Instance.CurrentTypicalFloor.Id;
         var res = SketchPlugin.FindToRoomVector(origin, floorId);
         res.Unitize();
@@ -237,18 +237,11 @@
                 var copingWidth = wallOutputDto.LeftWidth + wallOutputDto.RightWidth;
                 var copingHeight = GetCopingHeight();
                 var baseCurve = cornerWindowInputDTO.BaseCurve.DuplicateCurve();
-                var v = new Vector3d(baseCurve.TangentAtStart);
-                v.Unitize();
                 // The start tangent is reversed so the start point moves backward, away from the
                 // corner, while the end point moves forward along the end tangent; both legs are
                 // lengthened by GetCopingExtendWidth.
-                v.Reverse();
-                var pointStart = new Point3d(baseCurve.PointAtStart);
-                pointStart.Transform(Transform.Translation(v * GetCopingExtendWidth()));
-                v = new Vector3d(baseCurve.TangentAtEnd);
-                v.Unitize();
-                var pointEnd = new Point3d(baseCurve.PointAtEnd);
-                pointEnd.Transform(Transform.Translation(v * GetCopingExtendWidth()));
+                var pointStart = MoveAlong(baseCurve.PointAtStart, -baseCurve.TangentAtStart, GetCopingExtendWidth());
+                var pointEnd = MoveAlong(baseCurve.PointAtEnd, baseCurve.TangentAtEnd, GetCopingExtendWidth());
                 if (!baseCurve.TryGetPolyline(out var polyline))
                 {
                     ErrorMsg = "生成压顶失败";
@@ -286,20 +279,8 @@
         // If either wall is missing, the list is empty and no points are set.
         if (firstBaseCurve == null || secodeBaseCurve == null)
             return [];
-        // Each direction runs from the corner to the wall's far end point; exact point equality
-        // decides which end is the corner.
-        var firstVector = (firstBaseCurve.PointAtStart == cornerPoint ? firstBaseCurve.PointAtEnd : firstBaseCurve.PointAtStart) - cornerPoint;
-        Vector3d secondVector;
-        if (cornerPoint == secodeBaseCurve.PointAtStart)
-            secondVector = secodeBaseCurve.PointAtEnd - cornerPoint;
-        else
-            secondVector = secodeBaseCurve.PointAtStart - cornerPoint;
-        firstVector.Unitize();
-        secondVector.Unitize();
-        _pointOfWindow1 = cornerPoint;
-        _pointOfWindow1.Transform(Transform.Translation(firstVector * inputDTO.FirstWidth));
-        _pointOfWindow2 = cornerPoint;
-        _pointOfWindow2.Transform(Transform.Translation(secondVector * inputDTO.SecondWidth));
+        _pointOfWindow1 = GetLegEndPoint(firstBaseCurve, cornerPoint, inputDTO.FirstWidth);
+        _pointOfWindow2 = GetLegEndPoint(secodeBaseCurve, cornerPoint, inputDTO.SecondWidth);
         // Point order is leg end, corner, leg end, so index 1 of the polyline is the corner, as
         // Build expects when reloading.
         var ptsOfBaseCurve = new List<Point3d>()
@@ -310,5 +291,20 @@
         };
         return ptsOfBaseCurve;
     }
+
+    private static Point3d GetLegEndPoint(Curve wallBaseCurve, Point3d cornerPoint, double width)
+    {
+        // The direction runs from the corner to the wall's far end point; exact point equality
+        // decides which end is the corner.
+        var farPoint = wallBaseCurve.PointAtStart == cornerPoint ? wallBaseCurve.PointAtEnd : wallBaseCurve.PointAtStart;
+        return MoveAlong(cornerPoint, farPoint - cornerPoint, width);
+    }
+
+    private static Point3d MoveAlong(Point3d point, Vector3d direction, double distance)
+    {
+        direction.Unitize();
+        point.Transform(Transform.Translation(direction * distance));
+        return point;
+    }
     #endregion
 }
